When the player lets go of the astral lamp, the arm stays bent and turned wherever the drag left it. There is no way to have a lamp settle back into the pose it had when the scene was set up, so a scene that wants a tidy lamp between uses cannot have one.

Let designers choose, per lamp, that the arm swings smoothly back to its starting pose once the dragging finger is lifted, and how long that takes. Grabbing the lamp again on the way back must hand control straight to the player. Lamps that do not opt in must behave as they do now.

Today a release does three things when the lifted finger matches `fingerID`: it resets `fingerID` to -1, stops the arm sound and clears `soundID`. Nothing in that path touches `rotateRoot` or `middleRoot`, and those are the two transforms that make up the pose. The class also keeps no record of how they were oriented at the start, so there is nothing to go back to. The need is therefore twofold: remember a starting pose, and move to it at the right moment.

`Initialize` is the natural place to remember the pose, because it already runs the play-mode setup. The subscription there removes the handler before adding it, which tells me the method is meant to survive being called more than once. If I recorded the pose on every call, a second call after a drag would quietly make the dragged pose the new starting pose. So the first recording wins, guarded by a flag. I record only when the option is on, so a lamp without it has no extra transforms read during setup.

For the motion I use a DOTween sequence with one rotation tween per joint, running together. The alternative is to step the joints by hand each frame, but that needs an update loop and its own arrival test. Tweening quaternions takes the short way round without any arithmetic on wrapped Euler angles. I set `Ease.OutQuad` explicitly on both tweens instead of relying on the project default: an ease that overshoots could push the middle joint past its starting angle, and the bending limits are probably expressed as angle ranges that would not like that.

Suppose `rotateRoot` starts at local z 0 and `middleRoot` at 300, and a drag leaves them at 25 and 0. At present, lifting the finger leaves them at 25 and 0 indefinitely. With the option on and the default half second, the first turns back by 25 degrees and the second by 60, from 0 down through 330 to 300, and both arrive together. With the option off, the result is still 25 and 0.

Take a second finger next: `fingerID` is 0 and finger 1 lifts. The comparison fails now and still fails afterwards, so the arm keeps following the first finger and no return begins. That is why the return belongs inside the existing match and not at the top of `OnRelease`. It also comes after the sound is stopped, so the way back is silent, which I think is right for a lamp settling by itself.

The main hazard is two writers on the same joints. If the player grabs the lamp half way back, the sequence and the drag handler would both set rotations. I stop the sequence in `OnTouch`, once the touch has been accepted, so the arm halts under the finger even before it moves. I stop it in `OnTargetDraging` as well, since the target can probably be dragged without passing through `OnTouch`. The price is that a drag event arriving after the release would cancel the return; whether the target ever sends one still has to be checked. The target itself can stay where it was released, because `OnTouch` places it at the next touch point.

Two lifetime details remain. A finished sequence must not be held on to, because DOTween may recycle it, so its kill callback clears the field. And if the lamp is destroyed while returning, the sequence has to be killed too, which calls for an `OnDestroy`. A release before any pose has been recorded does nothing beyond what happens today.

The option is off by default, so existing prefabs keep their behaviour, and the tests that simply add this component to a scene need no change. New tests should pin down that a matching release restores both rotations, that a different finger does not, that a new touch stops the arm mid-way, that a second `Initialize` after a drag keeps the first pose, and that nothing moves on release with the option off.

@@ -32,13 +32,31 @@
 
         Vector3 lastTargetPosition = Vector3.zero;
 
+        [SerializeField] private bool returnToRestOnRelease = false;
+        [SerializeField] private float returnDuration = 0.5f;
+
         private int soundID = -1;
+
+        private bool hasRestPose = false;
+        private Quaternion rotateRootRest;
+        private Quaternion middleRootRest;
+        private Sequence returnSequence;
+
         public void Initialize()
         {
             if(Application.isPlaying)
             {
                 draggableTarget.OnItemDragging -= OnTargetDraging;
                 draggableTarget.OnItemDragging += OnTargetDraging;
+
+                // Only the first call records the pose, so initializing again after a drag does
+                // not turn the dragged pose into the rest pose.
+                if(returnToRestOnRelease && !hasRestPose)
+                {
+                    rotateRootRest = rotateRoot.localRotation;
+                    middleRootRest = middleRoot.localRotation;
+                    hasRestPose = true;
+                }
             }
         }
 
@@ -51,6 +69,8 @@
                 return;
             }
 
+            StopReturn();
+
             fingerID = hit.touch.fingerId;
 
             draggableTarget.transform.position = hit.worldPosition;
@@ -61,6 +81,9 @@
 
         void OnTargetDraging(Transform target)
         {
+
+            // The drag and the return must never rotate the arm at the same time.
+            StopReturn();
 
             UpdateLightPosition(target.position);
             UpdateLightRotation(target.position);
@@ -74,6 +97,35 @@
                 fingerID = -1;
                 LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
                 soundID = -1;
+
+                if(returnToRestOnRelease && hasRestPose)
+                {
+                    StartReturn();
+                }
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopReturn();
+        }
+
+        void StartReturn()
+        {
+            StopReturn();
+
+            // The ease is explicit because an overshooting one would bend the arm past its rest pose.
+            returnSequence = DOTween.Sequence()
+                .Join(rotateRoot.DOLocalRotateQuaternion(rotateRootRest, returnDuration).SetEase(Ease.OutQuad))
+                .Join(middleRoot.DOLocalRotateQuaternion(middleRootRest, returnDuration).SetEase(Ease.OutQuad))
+                .OnKill(() => returnSequence = null);
+        }
+
+        void StopReturn()
+        {
+            if(returnSequence != null)
+            {
+                returnSequence.Kill();
             }
         }
 
